Each device carries a table of brightness steps, but nothing maps a raw brightness byte onto that table. A caller that reads a brightness back from the device, or wants to move it up or down by one notch, must search the table itself and decide what to do between steps and at either end. That work gets repeated and can drift apart. The device should be able to report which step a brightness is nearest to, give the brightness of a step, and move a brightness by whole steps while staying within the table. This should also respect any table a model supplies in place of the default one.

Today the class only exposes the raw table. `_brightnessLevel` holds five bytes, 0, 0x40, 128, 0xC0 and 0xff, and the virtual `BrightnessLevel` property returns it. Its comment explains why the last step is 255 and not 256. Nothing in the class turns a brightness value into a position in that table or back. Any code that shows the current step, or handles a brighter or dimmer button, has to loop over `BrightnessLevel` itself. Every such caller then chooses its own rule for values that fall between steps and for pressing "up" at the top. The class already converts region IDs to list positions, so brightness conversion belongs next to it.

The property is virtual, so a mouse or other subclass can supply its own table with a different length. The new helpers must therefore read through `BrightnessLevel` and never touch `_brightnessLevel` directly. They must also take the length from whatever array comes back instead of assuming five entries. An override could return an empty array or even null. For that case I want defined results rather than an exception: no step index (-1) when asked for an index, and 0 when asked for a brightness.

For value to index I use nearest match, not exact match. A device may report a level that is not exactly on a step, and an exact lookup would fail for every such value. The search compares the absolute distance from the brightness to each entry and keeps the first smallest one. The comparison is strictly less-than, so a value exactly halfway between two steps goes to the earlier entry. The table is ascending, so that is the lower step. Taking the brightness as a `byte` and subtracting as `int` avoids wrap-around in the distance.

For index to value I clamp the index into the table rather than throwing. A negative index gives the first step and an index past the end gives the last. That makes the stepping helper simple and safe at both ends: find the nearest index, add the signed number of steps, clamp, and read the entry. I considered wrapping around like the colour helpers do, where an id past the colour list returns to colour 0. For brightness, though, pressing "up" at full brightness and getting darkness would be wrong, so the helpers stop at the ends.

One trap is that `steps` is an int, so adding it to the index could overflow with extreme values. I do the sum as a long and clamp it against `BrightnessLevelCount - 1` and 0 before casting back. With an empty table that clamp gives 0, and the index-to-brightness helper then returns 0 because the table is empty. The empty case needs no separate branch in the stepping method. `BrightnessLevelCount` is a small public property that also lets a UI size a slider, and it returns 0 for a null table.

Some worked values against the default table. A brightness of 100 is 100, 36, 28, 92 and 155 away from the five steps, so the nearest index is 2 and its brightness is 128. A brightness of 96 is 32 away from both 0x40 and 128. The tie goes to the earlier entry, so the index is 1. Stepping 100 up by one goes from index 2 to index 3 and returns 192. Stepping 255 up by one stays at index 4 and returns 255. Stepping 10 down by one clamps at index 0 and returns 0. `LevelIndexToBrightness(-3)` gives 0 and `LevelIndexToBrightness(9)` gives 255. Under the present code none of these calls exist, so callers get nothing and must build the search themselves.

Nothing existing changes behaviour. `BrightnessLevel`, its default values, the region conversions and the colour helpers stay as they are. Subclasses that override `BrightnessLevel` get the new behaviour for their own table without further work. Instantiation through `Activator.CreateInstance` as `LdDevice`, and the abstract `LdMouse` deriving from it, are unaffected because only public members are added. The methods are not virtual. A model that wants different rounding can still adjust its table, and keeping them non-virtual keeps the rule in one place.

Two comments need updating so they stay true. The file header lists what the class does and should mention matching a brightness to the nearest step and moving it by whole steps. The comment on `_brightnessLevel` should note that the lookups go through `BrightnessLevel`, so an overriding table is the one used.

Tests should pin down several cases against the default table. Exact hits should map to their own index, such as 0xC0 to 3. The halfway tie should go to the lower step, with 96 giving 1 and 160 giving 2. Index clamping should hold at both ends, and stepping should stop at 0 and 255. Extreme step counts such as `int.MaxValue` from 0 should give 255, and `int.MinValue` from 255 should give 0. A subclass overriding `BrightnessLevel` with an empty array should get -1, 0 and 0 from the three methods and a count of 0. One with a three-entry table should clamp to its own last entry rather than to index 4.

@@ -3,7 +3,8 @@
  * and the per-model tables used to draw and drive the lighting. The table properties are virtual
  * and getter-only and are never assigned here, so they stay null unless a subclass overrides them.
  * Effect colours come from a profile's colour list, with a random colour when that list is empty.
- * Region IDs are converted to and from positions in the region list.
+ * Region IDs are converted to and from positions in the region list. Brightness values are matched
+ * to the nearest step of the brightness table and can be moved up or down by whole steps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private int[] _regionNameLangId = new int[] { 535 };
         /// <summary>
         /// Five brightness steps rising by 0x40: 0, 64, 128, 192, then 255 rather than 256, so the
-        /// top step still fits in a byte.
+        /// top step still fits in a byte. The step lookups read BrightnessLevel, so a subclass that
+        /// overrides it gets them for its own table.
         /// </summary>
         private byte[] _brightnessLevel = new byte[] { 0, 0x40, 128, 0xC0, 0xff };
         public VirtualLedEffectFrame VirtualLedEffectFrameFunc { get; set; }
@@ -67,6 +69,14 @@
         public virtual List<Effect> PathEffect { get; }
         public virtual List<byte[]> LedEffectOrder { get; }
         public virtual byte[] BrightnessLevel { get { return _brightnessLevel; } }
+
+        /// <summary>
+        /// Number of steps in BrightnessLevel, or 0 when the table is null.
+        /// </summary>
+        public int BrightnessLevelCount
+        {
+            get { return BrightnessLevel == null ? 0 : BrightnessLevel.Length; }
+        }
 
         public LdDevice() : base() { }
         public LdDevice(ushort vid, ushort pid) : base(vid, pid) { }
@@ -146,5 +156,64 @@
         {
             return RegionList[selectedId].LedId;
         }
+
+        /// <summary>
+        /// Returns the index of the step in BrightnessLevel nearest to the given brightness. A value
+        /// halfway between two steps goes to the earlier one: 96 gives index 1. Returns -1 when the
+        /// table is empty.
+        /// </summary>
+        public int BrightnessToLevelIndex(byte brightness)
+        {
+            byte[] levels = BrightnessLevel;
+            if (levels == null || levels.Length == 0)
+            {
+                return -1;
+            }
+            int bestIndex = 0;
+            int bestDistance = Math.Abs(brightness - levels[0]);
+            for (int i = 1; i < levels.Length; i++)
+            {
+                int distance = Math.Abs(brightness - levels[i]);
+                if (distance < bestDistance)
+                {
+                    bestIndex = i;
+                    bestDistance = distance;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Returns the brightness of the given step, clamping the index so that a negative index
+        /// gives the first step and one past the end gives the last. Returns 0 when the table is empty.
+        /// </summary>
+        public byte LevelIndexToBrightness(int index)
+        {
+            byte[] levels = BrightnessLevel;
+            if (levels == null || levels.Length == 0)
+            {
+                return 0;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= levels.Length)
+            {
+                index = levels.Length - 1;
+            }
+            return levels[index];
+        }
+
+        /// <summary>
+        /// Moves from the step nearest the given brightness by the given number of steps, negative
+        /// for dimmer, stopping at the first or last step, and returns that step's brightness.
+        /// </summary>
+        public byte StepBrightness(byte brightness, int steps)
+        {
+            long target = (long)BrightnessToLevelIndex(brightness) + steps;
+            target = Math.Max(0, Math.Min(BrightnessLevelCount - 1, target));
+            return LevelIndexToBrightness((int)target);
+        }
     }
 }
